The ReturnToCheckpoint and ReturnToStart hazards move a car to its saved checkpoint or start position, but the car keeps the speed and spin it had when it hit the hazard. It arrives at the new spot already sliding, can drift well away from where it was placed within the one-second grace period, and at the checkpoint its restored rotation is immediately spun off again. Both hazards should leave the car at rest where it is placed, for AI cars and the player alike, so the reset actually acts as a reset.

Both return effects have the same shape in each tag branch. They set isImmune, move target.transform to a stored position, wait 1.0 s and clear isImmune. ReturnToCheckpoint also sets target.transform.rotation from controller.lastRotation. Neither touches the physics body. The player's TerriyController exposes rb, and other effects in this class already write rb.velocity, so the player clearly moves through a Rigidbody2D. Moving the transform relocates that body, but its velocity and angular velocity survive the jump.

The result is that a teleport only changes position. Take a player travelling at (8, 0) who hits ReturnToStart. Today they appear at startPosition still moving at (8, 0) and cover about 8 units during the 1 s immunity. In the example scene the hazards sit only 6 units from the start, so the car can slide back across them while isImmune still hides it from them. With the new lines the velocity is (0, 0) at startPosition, and the car starts from rest. A car spinning at 90 degrees per second that hits ReturnToCheckpoint gets lastRotation today and then keeps turning away from it. After the change its angular velocity is 0 and it keeps the saved heading.

For the player branches I use controller.rb, the same way the Freeze and Destroy effects already stop or damp the player through it. I set its velocity to new Vector2(0,0), which matches how Freeze writes it, and set angularVelocity to 0. I reset both values because ReturnToCheckpoint deliberately restores a rotation, and leftover spin would undo that straight away.

The AI branches are less clear. Nothing in this class reads a rigidbody from TopDownCarController. It probably drives the car through a Rigidbody2D, given that it has an accelerationFactor, but I would rather not rely on a member I cannot confirm here. Collider2D.attachedRigidbody gives the body the trigger collider belongs to without assuming anything about the controller, so the AI branches use target.attachedRigidbody. If an AI car has no body, that returns null, and the null check then leaves the effect behaving as it does today. That check follows from the lookup itself; it is not a general guard.

I considered putting the zeroing in ApplyEffect or in one shared helper. ApplyEffect only dispatches on objectType and knows nothing about positions. Also, the file writes each effect as a separate AICar and Player branch that reads its own controller. Adding a few lines inside each of the four teleport branches keeps that style and keeps the stopping next to the teleport it belongs to. I also considered holding the car still for the whole second, but the task is to remove the carried momentum, not to add a stun. Freeze already covers stuns.

Some things stay as they are. The 1 s immunity is unchanged. ReturnToStart still resets only currentCheckpoint and leaves lapCount alone, and it still leaves rotation untouched. I only extend its comment to say that the car is now also stopped. The ReturnToCheckpoint comment describes where position and rotation come from, and I add a line noting that momentum is dropped too. Acceleration values and the AI controller's own fields are not touched, so the car can drive off again normally after the teleport.

One edge case concerns the AI controller. If it also keeps its own velocity variable instead of relying only on the body, an AI car may pick up speed again on the next frame. That still has to be checked against TopDownCarController. Zeroing the body is the part this class can do correctly either way. Setting the body's velocity to zero when it is already zero is harmless, so stationary cars behave exactly as before.

A test should move the player onto the ReturnToStart and ReturnToCheckpoint objects while it has a nonzero velocity. It should then assert that rb.velocity is zero and that rb.angularVelocity is 0 right after the trigger, and that the position equals startPosition or lastCheckpoint. The same checks should run for an AI car through its attached Rigidbody2D. The existing assertions that isImmune is true during the second and false after it should keep passing unchanged.

@@ -206,12 +206,19 @@
             var controller = target.GetComponent<TopDownCarController>();
             controller.isImmune = true;
             // Position and rotation come from the controller's stored checkpoint; the 1 s immunity
-            // after the jump is fixed and ignores effectDuration.
+            // after the jump is fixed and ignores effectDuration. The car's momentum and spin are
+            // dropped so it does not slide or turn away from the restored spot.
             Vector3 savedPos = controller.lastCheckpoint;
             Quaternion savedRot = controller.lastRotation;
 
             target.transform.position = savedPos;
             target.transform.rotation = savedRot;
+            var body = target.attachedRigidbody;
+            if (body != null)
+            {
+                body.velocity = new Vector2(0,0);
+                body.angularVelocity = 0f;
+            }
             yield return new WaitForSeconds(1.0f);
             controller.isImmune = false;
         }
@@ -224,6 +231,8 @@
 
             target.transform.position = savedPos;
             target.transform.rotation = savedRot;
+            controller.rb.velocity = new Vector2(0,0);
+            controller.rb.angularVelocity = 0f;
             yield return new WaitForSeconds(1.0f);
             controller.isImmune = false;
         }
@@ -235,10 +244,17 @@
         {
             var controller = target.GetComponent<TopDownCarController>();
             controller.isImmune = true;
-            // Only the checkpoint index is reset, not lapCount, and rotation is left as it was.
+            // Only the checkpoint index is reset, not lapCount, and rotation is left as it was;
+            // the car is stopped so it starts again from rest.
             controller.gameObject.GetComponent<LapCounter>().currentCheckpoint = 0;
 
             target.transform.position = controller.startPosition;
+            var body = target.attachedRigidbody;
+            if (body != null)
+            {
+                body.velocity = new Vector2(0,0);
+                body.angularVelocity = 0f;
+            }
             yield return new WaitForSeconds(1.0f);
             controller.isImmune = false;
         }
@@ -249,6 +265,8 @@
             controller.gameObject.GetComponent<LapCounter>().currentCheckpoint = 0;
 
             target.transform.position = controller.startPosition;
+            controller.rb.velocity = new Vector2(0,0);
+            controller.rb.angularVelocity = 0f;
             yield return new WaitForSeconds(1.0f);
             controller.isImmune = false;
         }
